Every section header in the menu draws its divider stripe across the full width of the view, ignoring the left and right margins the label keeps, and there is no way to ask for anything else. A menu may want the line to start and end with the label, or no line at all, for example above the first group. Let each header choose between the full-width stripe, one that lines up with the label, and none, in which case the label uses the freed space. The choice should be bindable and changeable later. Headers that say nothing must look as they do now.

The layout code treats the stripe as a fixed part of every header. `LayoutChildren` takes `StripeThickness` off the height when it computes the label's limit, takes it off again when it positions the label, and then places `StripeView` at x = 0 with the whole `width`. The comment above that last call says outright that the stripe ignores the side margins the label keeps. That is a reasonable default, but it is written in as the only possibility, and nothing in the layout consults a setting on the view.

The gap shows up in two ordinary menu designs. In one, the line should start and end where the label's area does, so text and rule share the same edges. In the other, a header needs no rule, typically the first one, where there is nothing above to separate it from. Outside code could try to hide `StripeView`, but the layout would still reserve the stripe's height, so the label would float one unit higher than the bottom margin asks for.

These are three mutually exclusive looks, so I want one setting with three values and not two booleans. A visibility flag plus an inset flag would allow a hidden but inset stripe, a combination with no meaning. An enum called `SectionHeaderDividerStyle`, with `FullWidth`, `Inset` and `None`, says exactly what is on offer. I put it beside the view in the same namespace, so a cell can name it without reaching through the view class.

The setting belongs on the instance. A static value would force every header in the app to look alike, which defeats the case where only the first one drops its line. I make it a `BindableProperty` because the label already receives its text through a binding to `PrimaryText`, according to the file's opening comment, so a cell's binding context is the natural place for the choice to come from too. It also makes the property settable from XAML and styles.

The default has to be `FullWidth`. The existing cell builds its view with a plain `new SectionHeaderView()` and sets nothing, so it must get the same stripe as today. `FullWidth` is also the first enum member, which means a default enum value lands on the current look as well. The constructor needs no extra step, because an unset property never raises the change callback and the stripe simply keeps whatever visibility it starts with.

Changing the value later needs two things. The stripe's `IsVisible` has to follow it, and the bounds have to be computed again, since both the label's position and the stripe's edges depend on the choice. I do both in the property's change callback, setting the visibility and then calling `InvalidateLayout`. I prefer that to toggling visibility inside `LayoutChildren`, because altering a child's visibility during a layout pass can itself request another pass.

Numbers make the difference concrete. Take a view 320 wide and 50 high, margins of 10 on every side and a label that measures 16. Today the label's height limit is 50-1-20=29, the label sits at y=23, and the stripe sits at y=39 from x=0 with width 320. Under `FullWidth` all of that comes out identically. Under `Inset` the label stays at 23 and the stripe stays at y=39, but it starts at x=10 and is 300 wide. Under `None` the height limit is 30 and the label moves to y=24, so its bottom meets the margin at 40.

To get there I introduce a local `stripeHeight`, which is zero for `None` and `StripeThickness` otherwise, and use it for both the label's limit and its position. The stripe's own rectangle keeps `StripeThickness`, because when the stripe is hidden its bounds do not matter. That also means switching back from `None` only has to recompute positions and show the view again, with no special restoring step.

One edge case concerns a very narrow view. `maxWidth` can go below zero when the side margins exceed the width, and `AbsoluteLayout` reads a width of -1 as a request to size automatically. For the inset stripe I clamp the width at zero, so it vanishes instead of taking some accidental size. The label already receives `maxWidth` unclamped, and I leave that alone, since changing it would alter existing headers for a reason unrelated to the divider. The comment on `StripeThickness` and the worked example above the layout method both need to mention the case where no height is reserved.

A test should pin the three sets of bounds from that example, reading them back from the label and the stripe after laying the view out at 320 by 50 with known margins and a label height fixed at 16. It should also start a header with no setting and confirm the full-width result, then move it to `None` and back, checking that the stripe disappears, the label drops by one unit, and both return to their first positions. Whether the test project can run Xamarin.Forms layout without a device still has to be checked; failing that, a quick look at a menu using each value covers the same ground.

@@ -2,18 +2,40 @@
  * Draws a section header as a label sitting right on a thin divider stripe, both anchored to the
  * bottom of the view. The constructor styles the label and stripe from
  * TemplateFeatureMenuStylesheet and binds the text to PrimaryText. LayoutChildren then measures
- * the label and places both inside the stylesheet's header margins.
+ * the label and places both above the stylesheet's bottom header margin. DividerStyle picks whether
+ * the stripe spans the view, lines up with the label or is left out.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
 namespace ElteVan.Template.Feature.Menu
 {
+    /// <summary>
+    /// How a section header draws the divider stripe below its label.
+    /// </summary>
+    public enum SectionHeaderDividerStyle
+    {
+        /// <summary>
+        /// The stripe spans the whole view and ignores the left and right header margins.
+        /// </summary>
+        FullWidth,
+
+        /// <summary>
+        /// The stripe keeps the same left and right margins as the label.
+        /// </summary>
+        Inset,
+
+        /// <summary>
+        /// No stripe; the label sits directly on the bottom margin.
+        /// </summary>
+        None
+    }
+
     public partial class SectionHeaderView : ContentView
     {
         /// <summary>
         /// Height of the divider stripe; the layout subtracts it when it works out where the label
-        /// goes.
+        /// goes, unless DividerStyle is None.
         /// </summary>
         public static readonly double StripeThickness = 1.0;
         public static readonly double VerticalSpacing = 10.0;
@@ -58,6 +80,29 @@
             set { _textSize = value; }
         }
 
+        public static readonly BindableProperty DividerStyleProperty = BindableProperty.Create(
+            nameof(DividerStyle),
+            typeof(SectionHeaderDividerStyle),
+            typeof(SectionHeaderView),
+            SectionHeaderDividerStyle.FullWidth,
+            propertyChanged: OnDividerStyleChanged);
+
+        /// <summary>
+        /// How this header draws its divider; full width unless set otherwise.
+        /// </summary>
+        public SectionHeaderDividerStyle DividerStyle
+        {
+            get { return (SectionHeaderDividerStyle)GetValue(DividerStyleProperty); }
+            set { SetValue(DividerStyleProperty, value); }
+        }
+
+        private static void OnDividerStyleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var header = (SectionHeaderView)bindable;
+            header.StripeView.IsVisible = (SectionHeaderDividerStyle)newValue != SectionHeaderDividerStyle.None;
+            header.InvalidateLayout();
+        }
+
         public SectionHeaderView()
         {
             InitializeComponent();
@@ -75,7 +120,8 @@
         /// <summary>
         /// Example: height 50 and margins of 10 give a label height limit of 50-1-20=29. A label
         /// measured at 16 goes at y=50-1-10-16=23 and the stripe at y=50-10-1=39, so the label's
-        /// bottom meets the stripe's top.
+        /// bottom meets the stripe's top. With DividerStyle None no stripe height is reserved: the
+        /// limit is 30 and the label goes at y=24.
         /// </summary>
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
@@ -83,14 +129,24 @@
 
             var margins = TemplateFeatureMenuStylesheet.HeaderMargin;
 
-            var maxHeight = height - StripeThickness - margins.Top - margins.Bottom;
+            var stripeHeight = DividerStyle == SectionHeaderDividerStyle.None ? 0.0 : StripeThickness;
+
+            var maxHeight = height - stripeHeight - margins.Top - margins.Bottom;
             var maxWidth = width - margins.Left - margins.Right;
 
             var sectionBounds = SectionLabel.Measure(maxWidth, maxHeight);
-            AbsoluteLayout.SetLayoutBounds(SectionLabel, new Xamarin.Forms.Rectangle(margins.Left, height - StripeThickness - margins.Bottom - sectionBounds.Request.Height, maxWidth, sectionBounds.Request.Height));
-            // The stripe spans the full width and ignores the left and right margins that the
-            // label keeps.
-            AbsoluteLayout.SetLayoutBounds(StripeView, new Xamarin.Forms.Rectangle(0, height - margins.Bottom - StripeThickness, width, StripeThickness));
+            AbsoluteLayout.SetLayoutBounds(SectionLabel, new Xamarin.Forms.Rectangle(margins.Left, height - stripeHeight - margins.Bottom - sectionBounds.Request.Height, maxWidth, sectionBounds.Request.Height));
+
+            // Unless it is inset, the stripe spans the full width and ignores the left and right
+            // margins that the label keeps.
+            var stripeX = 0.0;
+            var stripeWidth = width;
+            if (DividerStyle == SectionHeaderDividerStyle.Inset) {
+                stripeX = margins.Left;
+                // A width of -1 would mean automatic sizing to AbsoluteLayout.
+                stripeWidth = System.Math.Max(0.0, maxWidth);
+            }
+            AbsoluteLayout.SetLayoutBounds(StripeView, new Xamarin.Forms.Rectangle(stripeX, height - margins.Bottom - StripeThickness, stripeWidth, StripeThickness));
         }
     }
 }
